Loading the next knockout levels always uses a visible-items offset of two, even when only one or two levels are initially visible, so the offset falls outside the visible range. Keep it within that range, down to zero, without changing longer lists.

GuardedActionCoreAsync fixes visibleItemsOffset at the constant 2 and never compares it with InitialyVisibleItemsCount. According to the class comment, both paths pass that offset and the initially visible count to the service, so the two values can contradict each other. The offset is probably counted back from the last visible level. On that reading, a window of n levels only has room for offsets 0 to n - 1, and 2 does not fit once n is two or less.

With a count of 1, the present code sends an offset of 2 although the only offset inside the window is 0. With a count of 2 it again sends 2, where 1 is the furthest that fits. I keep two as the preferred offset and cap it at the count less one, so a count of 1 gives 0 and a count of 2 gives 1. A count of 3 still gives 2, as does 5 or anything larger, so ordinary lists load as they do now.

I could make the cap inside the pagination service instead, but the number two is chosen here, and the parameter that limits it is already at hand here. Keeping the name visibleItemsOffset for the capped value means both branches pick it up together, which the comment above it already promises. Lowering the constant for everyone would also avoid the conflict, but it would shift the portion for longer lists that have no problem.

A count of zero would make the cap negative, so I hold the cap at zero; such a call then passes 0 rather than 2. It still has to be checked that no caller uses a zero count to mean something special. The class comment should state the limit too. A test should pin the offset handed to the service for counts 0, 1, 2, 3 and a larger one, on both values of StartFromTheBottom, since the two paths share the value.

@@ -3,7 +3,9 @@
  * produces. The parameter's StartFromTheBottom flag picks the path: a continuation from the
  * current selection, or a portion of levels greater than a starting price level. Both paths pass
  * the same visible-items offset, the strategy for an absent selected level and the initially
- * visible count through to the service.
+ * visible count through to the service. The offset is two levels, but never more than the
+ * initially visible count less one, so that it stays within the visible levels. A count of zero
+ * or less gives an offset of zero.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,12 @@
         {
             // Shared by both branches, so changing it shifts both the continuation and the
             // greater-than portion.
-            const int visibleItemsOffset = 2;
+            const int preferredVisibleItemsOffset = 2;
+
+            // A short list may show no more levels than the preferred offset. The offset is then
+            // cut down to the largest one that still falls on an initially visible level.
+            var largestOffsetInView = Math.Max(0, parameter.InitialyVisibleItemsCount - 1);
+            var visibleItemsOffset = Math.Min(preferredVisibleItemsOffset, largestOffsetInView);
 
             var market = parameter.Market;
 
